The person search in the fees process forgets what it was asked as soon as the result is loaded. A screen where people are picked one after another has to keep its own copy of the role or roles, surname and forename, just to run the same search again with an updated selection. Please let callers run the last completed search again, giving only the new selected-person XML, whichever of the two searches it was. Callers should be able to find out beforehand whether there is a search to repeat, and asking without one should fail with a clear error. Existing searches must behave as they do now.

Both searches end the same way. They create a fresh FeesPersons, fill it from the first returned table and clear its change flags. After that the object holds the people who were found, but nothing about the question that found them. The role id, surname, forename and role names are gone once the method returns.

That matters because one of the inputs is of a different nature from the others. The surname, forename and role describe what the user is looking for, while the selected-person XML describes what has been picked so far. While somebody works through a list the first group probably stays put and the second keeps changing. Today a caller who wants the list brought up to date has to hold on to every criterion itself, and also remember which of the two search methods it used.

The process object is the natural place for that memory. It already owns Persons, the result of the last search, so owning the criteria behind that result is a small step. I add a private record of the last search: which kind it was, the role id, the surname, the forename and the role names. A public RepeatSearch takes only the selected-person XML and hands the rest back to the matching search.

I considered keeping the IDbCommand and running it again with one parameter changed. That looks shorter but is worse. The selected-person parameter is left out altogether when the string is empty, as the header says, so a kept command would sometimes need a parameter added and sometimes removed. It would also tie the object to whichever database was current at the time of the first search. Going back through the public search methods avoids both problems, and any later change to a search applies to its repetition as well.

Calling those methods has another advantage. Each search carries a DatabaseCommand attribute naming its stored procedure, and the command is probably created by looking at the method that asks for it. If I moved the shared work into a common helper, that lookup could find the wrong method. With RepeatSearch simply calling GetPersonsByRole or GetSpecificRolePerson, each attribute stays on the method that needs it.

The names are stored exactly as the caller passed them. The search methods replace the user's wildcard character themselves, so storing the already translated text would send it through the replacement a second time. That may be harmless, but it would depend on how the replacement treats its own output, and I would rather not rely on that. The comment on the new fields says so, since it is the sort of thing somebody could later tidy in the wrong direction.

When to remember is the next question. I do it as the last statement of each search, after Persons is populated and its flags are cleared. If the database call throws, the assignment to Persons is never reached, so the old result and the old criteria both remain and still belong together. Should Populate itself throw, Persons is already a new object while the criteria are those of the earlier search. Repeating then goes back to the last search that completed, which is what the wording promises.

The role names need a little care because they arrive as an array. Keeping the reference would let a caller that reuses or refills its array silently alter what gets repeated. I therefore clone it when it is remembered. A shallow clone is enough, as strings cannot change. A null array probably fails earlier, when the role XML is built, and since the clone comes after all of that it does not alter how such a call fails.

Take a caller that runs GetPersonsByRole with role 3, surname "Smi", an empty forename and an empty selected-person string. Under the present lines Persons is filled, and for a second run the caller must supply 3, "Smi" and the empty forename again along with its new XML. Under the new lines the object also holds ByRole, 3, "Smi" and "", so RepeatSearch with the new XML makes exactly that GetPersonsByRole call. The criteria are then remembered again with the same values, so it can be repeated any number of times.

For the other search, suppose the roles are an array holding "Student" and "Parent", and the caller overwrites the first element with "Staff" after the search returns. The present lines keep no roles at all. With the new lines the clone still holds "Student" and "Parent", and the repetition asks for those two. With a bare reference it would ask for "Staff" and "Parent", a search nobody has run.

Before any search the kind is None. RepeatSearch then throws an InvalidOperationException saying that there is no search to repeat. Doing nothing would be a poor choice, because Persons would stay null and the caller would only find out through a null reference later on. So that a form need not rely on catching the exception, CanRepeatSearch reports whether a search has completed, which is enough to enable or disable a refresh button. I write the exception type with its namespace, as the file does elsewhere for the MethodImpl attribute, so no new using line is needed.

A repetition replaces Persons just as any search does, so unsaved changes in the old object are dropped. I do not block that, because a direct second search does not block it either, and Changed is there for callers that want to ask the user first. It does deserve to be written down, both on RepeatSearch and beside Undo, since Undo works on the current Persons and cannot reach the one before it. The comment on Undo also speaks of the three methods below it, which becomes vague once other methods follow, so I name the four that depend on Persons.

Nothing changes for existing callers. The two search methods keep their signatures, and the added statement only writes private fields. The new members are extra, and the one new exception comes from a method that nobody calls yet. The header comment gains a sentence, so the summary of the class stays complete.

A test should pin down a few things: that CanRepeatSearch is false on a new object and true after either search, that RepeatSearch throws before the first one, and that it runs the same kind of search with the same criteria and the newly given XML. Two more cases are worth having. One alters the role array between the search and its repetition, and the other makes a search fail and checks that the earlier one is still the one repeated. These need a database or a stand-in for it, because the searches go through the current database.

@@ -5,7 +5,8 @@
  * parameter only when it is not an empty string, then rebuild Persons from the first returned
  * table with change flags cleared. The constructor populates the fees cache and creates the
  * PersonBrowse entity. Undo, Valid, ClearChangeFlags and Changed are handed to Persons, so a
- * search must have run before any of them is called.
+ * search must have run before any of them is called. The criteria of the last completed search
+ * are kept, so that RepeatSearch can run it again with a new selected-person XML.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -35,11 +36,39 @@
 		/// </summary>
 		public SYMETRO.Entities.FeesPersonBrowse PersonBrowse;
 
+		/// <summary>
+		/// Tells which of the two searches RepeatSearch has to run again.
+		/// </summary>
+		private enum SearchKind
+		{
+			None,
+			ByRole,
+			SpecificRoles
+		}
+
+		/// <summary>
+		/// Criteria of the last completed search. The names are kept as the caller passed them,
+		/// because the search methods do the wildcard replacement themselves on every run.
+		/// </summary>
+		private SearchKind lastSearch = SearchKind.None;
+		private int lastRoleId;
+		private string lastSurname;
+		private string lastForname;
+		private string[] lastRoles;
+
 		public FeesPersonBrowse()
 		{
 			// Fills the fees cache before any search is made from this process.
 			FeesCache.Populate();
 			this.PersonBrowse = new SYMETRO.Entities.FeesPersonBrowse();
+		}
+
+		/// <summary>
+		/// True once a search has completed, so a form can tell whether RepeatSearch may be called.
+		/// </summary>
+		public bool CanRepeatSearch
+		{
+			get { return this.lastSearch != SearchKind.None; }
 		}
 
 
@@ -72,6 +101,9 @@
 			// return at least one result set.
 			this.Persons.Populate(data.Tables[0].Rows, data.Tables[0].Columns);
 			this.Persons.ClearChangeFlags();
+
+			// Remembered last, so a search that fails leaves the earlier criteria in place.
+			this.RememberSearch(SearchKind.ByRole, RoleId, Surname, Forname, null);
 		}
 
         [DatabaseCommandCreator.DatabaseCommand("symetro.Fees_pix_FeesGetSpecificPersons")]
@@ -97,6 +129,9 @@
             this.Persons = new FeesPersons();
             this.Persons.Populate(data.Tables[0].Rows, data.Tables[0].Columns);
             this.Persons.ClearChangeFlags();
+
+            // The caller may go on to change its array, so a copy of the role names is kept.
+            this.RememberSearch(SearchKind.SpecificRoles, 0, surname, forname, (string[])roles.Clone());
         }
 
 
@@ -116,8 +151,9 @@
         }
 
 		/// <summary>
-		/// Persons is null until GetPersonsByRole or GetSpecificRolePerson has run, so this and the
-		/// three methods below throw if called first.
+		/// Persons is null until GetPersonsByRole or GetSpecificRolePerson has run, so Undo, Valid,
+		/// ClearChangeFlags and Changed throw if called first. Every search, repeated or not,
+		/// replaces Persons, so Undo cannot bring back changes made before it.
 		/// </summary>
 		public void Undo()
 		{
@@ -137,6 +173,39 @@
         public bool Changed()
         {
             return this.Persons.Changed();
+        }
+
+        /// <summary>
+        /// Runs the last completed search again with the same criteria and the given
+        /// selected-person XML. Persons is replaced as in any search, so a caller that wants to
+        /// keep unsaved changes should ask Changed first. Throws if no search has completed yet.
+        /// </summary>
+        public void RepeatSearch(string selectedPersonXML)
+        {
+            switch (this.lastSearch)
+            {
+                case SearchKind.ByRole:
+                    this.GetPersonsByRole(this.lastRoleId, this.lastSurname, this.lastForname, selectedPersonXML);
+                    break;
+                case SearchKind.SpecificRoles:
+                    this.GetSpecificRolePerson(this.lastSurname, this.lastForname, this.lastRoles, selectedPersonXML);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("There is no completed person search to repeat.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the criteria for RepeatSearch. The role id only counts for a search by role, and
+        /// the role names only for a search by specific roles.
+        /// </summary>
+        private void RememberSearch(SearchKind kind, int roleId, string surname, string forname, string[] roles)
+        {
+            this.lastSearch = kind;
+            this.lastRoleId = roleId;
+            this.lastSurname = surname;
+            this.lastForname = forname;
+            this.lastRoles = roles;
         }
     }
 }
